Some things the blast meant to break, or only threw, are still there afterwards, but damaged in a way nobody asked for. A tree that survives the felling blow can stay without its break effect and give no wood when cut later. A building piece that survives can lose its break effect and is still reported as broken. Both use up a place in the effect and drop rations. A calmed log never hurts anything again while loaded. Survivors should get everything back, stay out of the counts and be reported as weakened, and calmed logs should regain their impact damage once at rest.

The blast keeps its breaks cheap by altering the live object just before the blow. In the felling path, a tree that loses the looks ration has m_destroyedEffect replaced with NoEffects and m_spawnOnDamage set to null, and one that loses the drops ration has its table silenced. Only then does tree.Damage run. That is fine for a tree that falls, because the object is gone a moment later.

The code already knows that the tree may not fall. Its last line asks view.IsValid() and returns Weakened when the tree is still there. Nothing is undone on that path, though. The tree stands on with an empty effect, no spawn on damage and a silenced table, and a player who cuts it later gets neither the crash nor the wood. This lasts for as long as that instance stays loaded.

Pieces have the same weakness in a slightly different shape. BreakPiece may blank m_destroyedEffect and m_autoCreateFragments, then calls ApplyDamage with decision.Health + 1f when drops are kept. That figure is the health the piece had when it was judged. If somebody mends the piece between the judgement and the blow, one point more than the old health is not enough, and the piece stands. The present lines return Broken regardless.

Take a piece judged at health 100 and mended to 400 before the blow lands. ApplyDamage gets 101, so about 299 should remain. Today that piece is reported as Broken and, if it lost the looks ration, it also has no effect and no fragments from then on. With the new lines view.IsValid() is still true, the effect and the fragment flag go back to what they were, and the outcome is Weakened.

For a tree, suppose the table says two to four drops with a chance of 1, and the break is refused its drops. Today a surviving tree keeps 0, 0 and 0. Under the new lines the grant remembers 2, 4 and 1 before silencing, and PutBack writes them again once the hit has left the view valid. A tree that falls never reaches that code and returns Felled as before.

The counts matter as well. KeepDrops advances m_broken on every call, and that running index decides which breaks deliver their contents. A tree that did not break therefore takes a place from one that does, and if it was granted drops it also raises DropsKept. A yes from WantEffect is presumably counted in EffectsKept in the same way. The sweep reports both figures, so they ought to describe things that really broke.

I considered working out beforehand whether the blow would succeed and stripping only then. That means copying the game's own damage arithmetic, which is exactly what the damage path is meant to spare us, and it would be wrong again as soon as that arithmetic changes. Looking at the object after the blow is reliable, and the felling path already trusts that test. So I strip, strike, look, and put back if the thing is still there.

The values to remember belong to a single blow, so a small struct, BreakGrant, holds them together with the two ration answers. Grant asks WantEffect first and KeepDrops second, the order both handlers use now, so the rations give the same answers for breaks that succeed. Withdraw calls PutBack and takes the break off EffectsKept, DropsKept and m_broken, each only as far as it was raised. PutBack touches only what was actually stripped, so a fully granted break that fails changes nothing but the counts.

One value stays outside the struct: m_spawnOnDamage is held in a local in the felling path, because only trees have it here and it is both cleared and restored within that one method. For pieces that are refused their drops, the direct route stays: the DropOnDestroyed is silenced and nat.Remove(true) is called. That call asks for removal outright rather than weighing damage against health, so I leave its Broken result as it is. I only turn the branch around so that the damage path and its check read straight down.

Calmed logs are the other survivors. Calm overwrites m_damages with an all-zero set, and the old figures are lost at that point. The purpose is that a log flung by the blast does not hurt what it lands on, but a log lying peacefully in the grass an hour later is still harmless when somebody rolls it downhill. It should be calm for the flight and no longer.

Giving the damage back needs something that outlives the call, and Recipes itself is not a behaviour that Unity ticks. I put a small component, CalmedLog, on the log itself, so it disappears with the log and needs no list to be cleaned up. It waits LooseKeepSeconds, then looks once a second, and restores the figures when the body is asleep or cannot move. A repeated invoke is cheaper than a per-frame Update across a felled forest. I prefer the sleep test to a plain timer, because a log can still be rolling down a slope when a fixed delay runs out.

Calming the same log twice needs care. The sweep calls Calm as well as the throw, and two blasts may overlap. If the second call saved the damage again it would save zeros and the log would be harmless for good. So the figures are saved only when the log is not already calm, and a second call merely starts the wait over. I also keep the component once it has done its work instead of destroying it, because Unity delays destruction to the end of the frame and a new Calm in that same frame could pick up a component about to vanish.

One limit remains. A log that never falls asleep, for instance one bobbing on water, stays calm as long as it moves, which is what happens to every calmed log today. When CalmLogs is off, Calm still does nothing at all and adds no component. The comments on CalmLogs, Calm, KeepDrops and m_broken have to say the new thing, since each would otherwise describe only half of it.

Tests should pin the survivors. A tree whose blow leaves it standing must have its effect, its spawn on damage and all three table figures unchanged afterwards, with the three counters where they began. A piece mended above the judged health must come back as Weakened with its effect and fragment flag intact, while an unmended one still gives Broken. A log calmed twice must regain its first damage figures once asleep, and must still read zero while it is moving.

@@ -5,7 +5,9 @@
  * of the networked object. When it owns the object it changes it directly; otherwise it sends an
  * ordinary damage hit. The handlers share one HitData, counters for claims, kept effects and kept
  * drops, and a yield that Leave sets down at the end, while BeginQuiet and EndQuiet are counted,
- * paired calls that hide floating damage numbers.
+ * paired calls that hide floating damage numbers. Looks and drops stripped from an object for a
+ * break are put back when the object outlives the blow, and a calmed log regains its impact damage
+ * once it lies still.
  */
 using System;
 using UnityEngine;
@@ -67,8 +69,9 @@
         private Vector3 m_camera;
         private bool m_haveCamera;
         /// <summary>
-        /// Count of every break asked about in KeepDrops, whether its drops were kept or not;
-        /// BlastRules.KeepsDrops rations on this running index.
+        /// Count of every break asked about in KeepDrops, whether its drops were kept or not, less
+        /// those Withdraw took back because the object still stood; BlastRules.KeepsDrops rations
+        /// on this running index.
         /// </summary>
         private int m_broken;
         /// <summary>
@@ -85,11 +88,76 @@
         /// <summary>How many of the objects it broke apart still let out what was inside them.</summary>
         public int DropsKept;
 
-        /// <summary>When set, logs the blast throws do no impact damage.</summary>
+        /// <summary>When set, logs the blast throws do no impact damage until they come to rest.</summary>
         public bool CalmLogs;
 
         /// <summary>Effect list with nothing in it, put in place of an object's own break effect.</summary>
         internal static readonly EffectList NoEffects = new EffectList();
+
+        /// <summary>
+        /// What the rations granted one break, and what its object was stripped of for the lack of
+        /// it. It lives for a single blow; an object still standing afterwards gets everything back
+        /// through PutBack and later breaks like any other of its kind.
+        /// </summary>
+        private struct BreakGrant
+        {
+            /// <summary>Whether the break may show its own effect and fragments.</summary>
+            public bool Looks;
+            /// <summary>Whether the break may let out its drops.</summary>
+            public bool Drops;
+
+            private TreeBase m_tree;
+            private WearNTear m_piece;
+            private EffectList m_effect;
+            private bool m_fragments;
+            private DropTable m_table;
+            private int m_dropMin;
+            private int m_dropMax;
+            private float m_dropChance;
+
+            public void Strip(TreeBase tree)
+            {
+                m_tree = tree;
+                m_effect = tree.m_destroyedEffect;
+                tree.m_destroyedEffect = NoEffects;
+            }
+
+            public void Strip(WearNTear piece)
+            {
+                m_piece = piece;
+                m_effect = piece.m_destroyedEffect;
+                m_fragments = piece.m_autoCreateFragments;
+                piece.m_destroyedEffect = NoEffects;
+                piece.m_autoCreateFragments = false;
+            }
+
+            public void Strip(DropTable table)
+            {
+                if (table == null) return;
+                m_table = table;
+                m_dropMin = table.m_dropMin;
+                m_dropMax = table.m_dropMax;
+                m_dropChance = table.m_dropChance;
+                Silence(table);
+            }
+
+            /// <summary>Restores whatever was stripped; parts never stripped are not touched.</summary>
+            public void PutBack()
+            {
+                if (m_tree != null) m_tree.m_destroyedEffect = m_effect;
+                if (m_piece != null)
+                {
+                    m_piece.m_destroyedEffect = m_effect;
+                    m_piece.m_autoCreateFragments = m_fragments;
+                }
+                if (m_table != null)
+                {
+                    m_table.m_dropMin = m_dropMin;
+                    m_table.m_dropMax = m_dropMax;
+                    m_table.m_dropChance = m_dropChance;
+                }
+            }
+        }
 
         public Recipes(Vector3 center, float radius, BlastSettings settings)
         {
@@ -396,12 +464,14 @@
 
         /// <summary>
         /// When <see cref="CalmLogs"/> is set, clears the impact damage of a thrown log so it does not
-        /// hurt what it lands on.
+        /// hurt what it lands on. The damage comes back once the log lies still.
         /// </summary>
         public void Calm(ImpactEffect impact)
         {
-            // Replaces the damage set with an all-zero one.
-            if (CalmLogs && impact != null) impact.m_damages = default(HitData.DamageTypes);
+            if (!CalmLogs || impact == null) return;
+            CalmedLog calmed = impact.GetComponent<CalmedLog>();
+            if (calmed == null) calmed = impact.gameObject.AddComponent<CalmedLog>();
+            calmed.Begin(impact);
         }
 
         /// <summary>Kicks a body straight up; false when it cannot be taken over.</summary>
@@ -486,20 +556,24 @@
                 tree.Damage(hit);
                 return BlastOutcome.NotOurs;
             }
+            BreakGrant grant = Grant(position, seconds);
             // Looks are rationed: a break that loses the ration gets no destroyed effect and
             // nothing spawned on damage.
-            if (!WantEffect(position, seconds))
-            {
-                tree.m_destroyedEffect = NoEffects;
+            var spawnOnDamage = tree.m_spawnOnDamage;
+            if (!grant.Looks)
+            {
+                grant.Strip(tree);
                 tree.m_spawnOnDamage = null;
             }
-            // Drops are zeroed when this break is not one of those that keep them; the count is
-            // taken either way.
-            if (!KeepDrops()) Silence(tree.m_dropWhenDestroyed);
+            // Drops are zeroed when this break is not one of those that keep them.
+            if (!grant.Drops) grant.Strip(tree.m_dropWhenDestroyed);
             tree.Damage(hit);
-            // A view still valid after the hit means the tree did not fall, so it is reported as
-            // weakened.
-            return view.IsValid() ? BlastOutcome.Weakened : BlastOutcome.Felled;
+            if (!view.IsValid()) return BlastOutcome.Felled;
+            // A view still valid after the hit means the tree did not fall, so it gets back what
+            // it was stripped of and is reported as weakened.
+            tree.m_spawnOnDamage = spawnOnDamage;
+            Withdraw(ref grant);
+            return BlastOutcome.Weakened;
         }
 
         private BlastOutcome Weaken(ref BlastTarget target, ref BlastDecision decision)
@@ -581,24 +655,23 @@
                     nat.Remove(true);
                     return BlastOutcome.Vaporised;
                 case BlastAct.BreakPiece:
-                    if (!WantEffect(position, seconds))
+                    BreakGrant grant = Grant(position, seconds);
+                    if (!grant.Looks) grant.Strip(nat);
+                    if (!grant.Drops)
                     {
-                        nat.m_destroyedEffect = NoEffects;
-                        nat.m_autoCreateFragments = false;
-                    }
-                    if (KeepDrops())
-                    {
-                        // One more than the stored health breaks the piece through the damage
-                        // path, which leaves its drops; when drops are not kept they are zeroed
-                        // and the piece is removed directly.
-                        nat.ApplyDamage(decision.Health + 1f);
-                    }
-                    else
-                    {
+                        // When drops are not kept they are zeroed and the piece is removed
+                        // directly.
                         Silence(view.GetComponent<DropOnDestroyed>());
                         nat.Remove(true);
+                        return BlastOutcome.Broken;
                     }
-                    return BlastOutcome.Broken;
+                    // One more than the health it was judged by breaks the piece through the
+                    // damage path, which leaves its drops.
+                    nat.ApplyDamage(decision.Health + 1f);
+                    if (!view.IsValid()) return BlastOutcome.Broken;
+                    // A piece mended since it was judged can outlive that, and is then only worn.
+                    Withdraw(ref grant);
+                    return BlastOutcome.Weakened;
                 default:
                     // Wear takes the dealt damage through the damage path without breaking the
                     // piece.
@@ -809,11 +882,32 @@
             return m_yield.Leave(m_center, m_radius, m_settings.Clear, m_settings.Drops);
         }
 
+        /// <summary>Asks both rations, looks first, for a break the object may yet outlive.</summary>
+        private BreakGrant Grant(Vector3 position, float seconds)
+        {
+            BreakGrant grant = default(BreakGrant);
+            grant.Looks = WantEffect(position, seconds);
+            grant.Drops = KeepDrops();
+            return grant;
+        }
+
+        /// <summary>
+        /// Undoes the grant of a break that did not happen: the object gets back what it was
+        /// stripped of, and its place in the rations goes to the next break.
+        /// </summary>
+        private void Withdraw(ref BreakGrant grant)
+        {
+            grant.PutBack();
+            if (grant.Looks) EffectsKept--;
+            if (grant.Drops) DropsKept--;
+            m_broken--;
+        }
+
         /// <summary>Whether this breaking delivers what was inside, and counts it when it does.</summary>
         private bool KeepDrops()
         {
             // m_broken advances on every call, so each break's place in the ration is fixed by the
-            // order of calls.
+            // order of calls; only Withdraw sets it back.
             bool keep = BlastRules.KeepsDrops(m_settings.Drops, m_broken++);
             if (keep) DropsKept++;
             return keep;
@@ -869,6 +963,42 @@
             return (byte)(level < 0 ? 0 : (level > 255 ? 255 : level));
         }
 
+        /// <summary>
+        /// Sits on a log whose impact damage was cleared and gives that damage back once the log
+        /// has come to rest. It stays on the log afterwards, ready for another blast.
+        /// </summary>
+        private sealed class CalmedLog : MonoBehaviour
+        {
+            private ImpactEffect m_impact;
+            private HitData.DamageTypes m_damages;
+            private bool m_calm;
+
+            public void Begin(ImpactEffect impact)
+            {
+                // A log that is calm already reads zero, so only the first call saves its damage;
+                // a later one just starts the wait afresh.
+                if (!m_calm)
+                {
+                    m_impact = impact;
+                    m_damages = impact.m_damages;
+                    m_calm = true;
+                }
+                impact.m_damages = default(HitData.DamageTypes);
+                CancelInvoke();
+                InvokeRepeating(nameof(Rest), LooseKeepSeconds, 1f);
+            }
+
+            private void Rest()
+            {
+                // Still rolling: look again in a second.
+                Rigidbody body = GetComponent<Rigidbody>();
+                if (Movable(body) && !body.IsSleeping()) return;
+                CancelInvoke();
+                m_calm = false;
+                if (m_impact != null) m_impact.m_damages = m_damages;
+            }
+        }
+
         private void LoggedCreateFailure(Exception e)
         {
             // Later failures in the same blast are passed over without a warning.
